The button list can only be scrolled by a finger. Other code can read how far the list has scrolled, but it cannot ask for a particular button to be brought up, so a long menu such as the 52-entry debug menu always has to be dragged by hand. I want callers to be able to scroll the list to a given button, either smoothly or at once, without going past the existing scroll limits. Asking for a button that does not exist should be refused. Touching the list must still win over such a scroll, and lists that never use it should behave as today.

The list has two ways of moving today, and both start from a finger. onMoved adds the vertical pointer delta to origin and keeps that delta as velocity. Once focused is false, onUpdate divides velocity by 1.25 each frame, moves origin by the result and then checks the limits. ScrollPoint reports where origin stands relative to scrollMin, but it only has a getter. Origin's transform could be moved from outside, yet then the caller would have to know about scrollMin, the limits and any inertia still running.

The need is real for long lists. The debug menu uses this control and its tests reach an entry at index 51, so its far end is a good many drags away. A caller that wants to reopen such a list near the last used entry, or to point at one entry, has nothing to call. I want a public method, ScrollToButton, that takes an index into buttons and an optional flag for arriving in a single frame.

I considered a plain setter on ScrollPoint. It would be smaller, but it makes every caller turn a button into a distance, and that layout knowledge belongs here. I also considered giving velocity a computed starting value so that the decay ends at the right place. That ties the destination to the 1.25 divisor and to the world-space move, and rounding would leave the list slightly off. Easing towards a known goal is simpler and ends exactly on it.

I store the requested index rather than a computed position, with -1 meaning that nothing is pending. The goal is then worked out from the buttons' local positions inside onUpdate. This matters because onStart sets the control up: a request made before it would otherwise be measured against a layout that is not ready. I expect updates to begin only after onStart, which is probably how the base control works but should be checked.

The goal itself comes from the buttons and not from a fixed row height. The distance between the first button's local y and the requested button's local y is how far origin has to rise for the requested one to take the first one's place. Since the buttons are children of origin, I multiply by origin's local scale to get units that match origin's own local position. The result is clamped between 0 and ScrollRange, so an entry near the end stops at the lower limit of the list instead of leaving empty space below it.

Take a list at ScrollPoint 0 whose buttons are 8 apart at scale 1, with plenty of range. Today nothing short of a drag brings button 3 to the top, and an idle onUpdate with velocity 0 leaves origin where it is. With the new code the distance is 24. Each frame covers a quarter of what remains, so ScrollPoint becomes 6, then 10.5, then 13.875. Once less than 0.05 remains, the next frame lands on 24 exactly and clears the request; from 24 that is the twenty-third update. With the immediate flag, the first update goes straight to 24.

For the other end, suppose the same list has a range of 376 and the caller asks for button 50. The raw distance is 400, which the clamp cuts to 376, so the list settles at its limit with button 50 visible somewhere below the top. That is the most the control can offer without loosening its limits, and the method's summary says so. A list with no range gets a goal of 0 and rests at scrollMin.

Touch has to take priority. onPressed drops the request as it sets focused, so putting a finger down stops a glide where it is. onMoved drops it too, because a request can arrive while the finger is already down, and a drag after that should not be undone on release. I do not refuse requests made during a touch, though: a tap handler may well run before the release is delivered, and scrolling in response to a tap is an obvious use. Such a request simply waits until focused is false.

Inertia is the other thing that could interfere. If the list is still coasting when the request arrives, the old velocity would be skipped during the glide and then resume after landing, pushing the list off the chosen button. So an accepted request also sets velocity to 0. The step towards the button and the decay are alternatives within the same branch of onUpdate, and the limit checks that follow apply to both.

An index below 0 or past the end returns false and leaves everything alone, including a glide already under way and any inertia. Because buttons is a public list, it can also shrink between the request and a later frame; the step checks the count again and abandons the request rather than indexing past the end.

For a list that never makes a request, scrollButton stays at -1 and onUpdate takes the same decay and world-space move as now: a velocity of 1.0 still becomes 0.8 and then 0.64. The debug menu's calls to onStart and InitDebugMenu need no adjustment. The opening comment does need one, since it speaks of both paths clamping origin and there is now a third.

Tests should pin down the immediate case after one update, the glide ending exactly on the same value, and a late button stopping at ScrollRange. They should also cover a press halfway through leaving the list where it is, a request made during inertia staying put after arrival, and a bad index returning false with ScrollPoint unchanged. A request made while pressed should hold still until the release and then run.

@@ -2,7 +2,8 @@
  * Vertical scroll list of buttons. onStart puts each button under origin, numbers the buttons in
  * order and routes their touch callbacks here. It also derives the scroll limit from the buttons'
  * combined sprite bounds and sizes the background collider by button count. Dragging moves origin
- * by the pointer delta; after release, velocity decays each frame. Both paths clamp origin's local
+ * by the pointer delta; after release, velocity decays each frame. ScrollToButton moves origin to
+ * a chosen button unless a touch takes over. Every path clamps origin's local
  * y to scrollMin..scrollMax. A tap on any button raises this control's tap callback and
  * onTapedEvent with that button's id.
  */
@@ -16,6 +17,12 @@
 
 	private float velocity;
 	private bool focused;
+
+	/// <summary>
+	/// Button that onUpdate is scrolling to, or -1 when no request is pending.
+	/// </summary>
+	private int scrollButton = -1;
+	private bool scrollJump;
 
 	public List<Control> buttons = new List<Control>();
 
@@ -49,6 +56,25 @@
 		get { return origin.localPosition.y - scrollMin; }
 	}
 
+	/// <summary>
+	/// Scrolls until the given button takes the first button's place at the top of the list, or as
+	/// close to that as the scroll limits allow. The move runs in onUpdate while no touch is held;
+	/// a press or drag cancels it. With immediate set, it takes a single frame.
+	/// Returns false and changes nothing when there is no button at that index.
+	/// </summary>
+	public bool ScrollToButton(int index, bool immediate = false)
+	{
+		if( index < 0 || index >= buttons.Count ) {
+			return false;
+		}
+
+		scrollButton = index;
+		scrollJump = immediate;
+		// Leftover inertia must not carry on once the button is reached.
+		velocity = 0;
+		return true;
+	}
+
 	// 起動
 	public override void onStart()
 	{
@@ -125,10 +151,14 @@
 	{
 		// 放されてからの動き
 		if( !focused ) {
-			// Inertia after release: for example a velocity of 1.0 becomes 0.8, then 0.64. The
-			// move is applied in world space, then local y is clamped.
-			velocity /= 1.25f;
-			origin.transform.position += new Vector3(0, velocity, 0); ;
+			if( scrollButton >= 0 ) {
+				stepToButton();
+			} else {
+				// Inertia after release: for example a velocity of 1.0 becomes 0.8, then 0.64. The
+				// move is applied in world space, then local y is clamped.
+				velocity /= 1.25f;
+				origin.transform.position += new Vector3(0, velocity, 0);
+			}
 
 			if( origin.transform.localPosition.y >= scrollMax ) {
 				// Clamping sets x and z to 0 as well as fixing y.
@@ -143,10 +173,46 @@
 		base.onUpdate();
 	}
 
+	// 指定されたボタンへ1フレーム分近づける
+	private void stepToButton()
+	{
+		// The list is public, so it may have become shorter since the request.
+		if( scrollButton >= buttons.Count ) {
+			scrollButton = -1;
+			return;
+		}
+
+		Vector3 pos = origin.localPosition;
+		float goal = scrollMin + getButtonPoint(scrollButton);
+		float rest = goal - pos.y;
+
+		if( scrollJump || Mathf.Abs(rest) < 0.05f ) {
+			pos.y = goal;
+			scrollButton = -1;
+		} else {
+			// A quarter of the remaining distance per frame: 24 left becomes 18, then 13.5.
+			pos.y += rest / 4;
+		}
+		origin.localPosition = pos;
+	}
+
+	// ボタンを先頭に出すためのScrollPointの値
+	private float getButtonPoint(int index)
+	{
+		// Buttons are children of origin, so its scale turns their spacing into origin's own units.
+		float first = buttons[0].transform.localPosition.y;
+		float offset = (first - buttons[index].transform.localPosition.y) * origin.localScale.y;
+
+		// ScrollRange is never negative, so a list that cannot scroll stays at 0.
+		return Mathf.Clamp(offset, 0, ScrollRange);
+	}
+
 	// 押されている間
 	public override void onPressed(Control sender, Vector2 pos, Vector2 dif)
 	{
 		focused = true;
+		// A touch takes over from a requested scroll.
+		scrollButton = -1;
 	}
 
 	// 放された
@@ -158,6 +224,8 @@
 	// 動かしている間
 	public override void onMoved(Control sender, Vector2 pos, Vector2 dif)
 	{
+		// Also drops a request made while the finger was already down.
+		scrollButton = -1;
 		origin.transform.position += new Vector3(0, dif.y, 0);
 		// The last drag delta becomes the release velocity that onUpdate then decays.
 		velocity = dif.y;
